On the C7 column panel, Reset or a wrong choice in the picker wipes out the facility, location, parameter and decimal count that came from the report, and nothing on the panel says what they were. The user then has to remember the earlier choice and pick it again.

The panel should show what the report currently holds for this column and offer a one-click way back to it, available only when the panel differs from it. Once values are written to the report, those become the ones to return to. Reset, the picker and the saved format must keep working as they do.

The panel keeps one working selection. `_flp` holds the facility, location and parameter, and `nupdnDecimal` holds the number of decimals. `LoadData` fills both from the C7 node, and `Clear` and the picker overwrite them in place. As soon as either runs, the values that came from the report are gone from the panel. They still sit in the document, but nothing here reads them again until the next load.

That makes Reset harsher than it looks. `Clear` assigns a fresh FLP, sets the text to null and the number to 0, and no copy of the old state survives. The picker has the same effect in a milder form, because it takes the decimals from the chosen FLP along with the names. A user who only wanted to look at another parameter also loses the decimal count set earlier.

Take a report whose C7 node holds FacName "North", LocName "Well 2", ParName "Hardness" and Decimal "2". After Reset the present code has an empty text box and 0 in the number control, and getting back means opening the picker, finding the same entry and correcting the decimals by hand. With the change, the panel still shows the stored names and "Decimal: 2" beneath the number control, Revert is enabled, and one click puts back all three names and the 2.

I considered having Revert simply call `LoadData` again. That needs the document, which the panel receives as an argument and which these members do not keep, so I would have to hold on to a reference whose lifetime belongs to the caller. It would also run the load path, which raises `IsLoadingData` and so bypasses the dirty flag. Keeping four plain values is smaller and makes no claim on the document.

I also considered keeping a second FLP as the remembered copy. The current selection is handed to `GetFLP`, and whether the picker dialog ever writes into the object it receives would still have to be checked. Three strings and a decimal cannot be altered through a shared reference, so I store those and build a new FLP only when one is needed for display or for Revert.

The remembered values have to mean one thing: what the report document holds for this column. `LoadData` therefore records them after reading the node, and `UpdateData` records them again as it writes. If the user changes 2 to 3 and `UpdateData` runs, the document says 3, so Revert must lead to 3 and the button goes grey. If `UpdateData` left the old value in place, the panel would describe a state the document no longer has.

`UpdateData` writes a child only if it exists, and I follow that per child. Each branch that sets `InnerText` also updates its own remembered value, so a missing LocName leaves the remembered location alone and the panel does not claim that something was stored when it was not. For the names I read `InnerText` back after the write, because an empty selection may carry null names while the document then yields an empty string. The comparison treats null and empty alike for the same reason.

The Decimal text needs a little care on load. The parse leaves its out variable at 0 when the text is not an integer, and the number control shows 0 in that case too. I record the parsed number, so text such as "abc" is remembered as 0, the value the panel displays. Revert then returns to what the user saw after loading, and opening such a report does not light up the button by itself.

A document without a C7 node needs its own rule. Today the earlier values stay in the controls, and I leave that alone. The remembered values must not stay, though, or Revert would offer something from a previous report. So the load forgets them before it looks at the node, and without a node the panel shows "(none)" with Revert disabled.

The button state is refreshed wherever the panel can move away from the stored values or back to them. `OnUpdate` covers edits that raise a change event, such as a new number. `Clear`, the picker and Revert also refresh explicitly after replacing `_flp`, because two selections could in principle have the same string form, and then the text box would raise nothing. The load refreshes once at the end, while `IsLoadingData` is still set, so the refresh cannot mark the panel dirty.

Revert goes through the same controls as any other edit, so the dirty flag is set and stays set. I could clear it when the values match again, but `IsDirty` comes from the base dialog and may be consulted or set there for other reasons, which I would have to check first. Leaving it set costs at most a save that writes the same values. The comments on `Clear`, on `_flp` and at the top of the class need to account for the new path as well.

On the layout, Revert goes directly left of Reset at the same height and size, since the two answer the same kind of question. The stored value sits under the number control as a caption with its text below, matching how the other fields are arranged. Names can be long and may contain an ampersand, so that label has a fixed size with an ellipsis and does not treat the character as a mnemonic.

The program creates this form with its parameterless constructor alongside the other column panels and refers to it by class name for the tooltip and the hit area. None of that is affected. The signatures of `LoadData`, `UpdateData` and `Clear` stay as they are, and the report gets the same four texts as before, so existing files read and write identically.

A test should load a node with known values, call `Clear`, check that Revert is enabled, click it and confirm that `UpdateData` writes the original four texts. A second should change the decimals, call `UpdateData`, and check that Revert is disabled and the displayed value is the new one. A third should load a document with C7 and then one without it, and expect "(none)" and a disabled button. A last one with the LocName child missing should confirm that `UpdateData` still adds no node and that a changed location leaves Revert enabled.

@@ -1,9 +1,10 @@
 /*
  * Edits the C7 report column. FacName, LocName, ParName and Decimal are loaded from
- * CyvaRix/Data/C7 into _flp and the controls, changed by the picker or Reset, and saved back to
- * those nodes by UpdateData. IsLoadingData suppresses the dirty flag while values are set
+ * CyvaRix/Data/C7 into _flp and the controls, changed by the picker, Reset or Revert, and saved
+ * back to those nodes by UpdateData. IsLoadingData suppresses the dirty flag while values are set
  * programmatically during a load. _flp is the value saved; the text box only shows its string
- * form.
+ * form. The _stored fields remember what the report holds for C7, as last loaded or written; the
+ * panel shows them, and Revert returns to them.
  */
 using System;
 using System.Xml;
@@ -23,11 +24,24 @@
         private ZendeLia.ZendeLiaTextBox atbLocationParameter;
         private Label lblLocationParameter;
         /// <summary>
-        /// The facility, location and parameter to be saved. Each of LoadData, the picker and Clear
-        /// replaces it with a new FLP.
+        /// The facility, location and parameter to be saved. Each of LoadData, the picker, Clear
+        /// and Revert replaces it with a new FLP.
         /// </summary>
         private ZendeLia.FLP _flp = new ZendeLia.FLP();
+        /// <summary>
+        /// True once C7 has been read from or written to a report; the other _stored fields mean
+        /// nothing before that.
+        /// </summary>
+        private bool _hasStoredSelection = false;
+        // Plain values rather than a second FLP, so nothing done to _flp can alter them.
+        private string _storedFacName = string.Empty;
+        private string _storedLocName = string.Empty;
+        private string _storedParName = string.Empty;
+        private decimal _storedDecimal = 0M;
         private Button btnReset;
+        private Button btnRevert;
+        private Label lblStoredCaption;
+        private Label lblStoredValue;
         private Label lblDecimal;
         private NumericUpDown nupdnDecimal;
 
@@ -53,7 +67,10 @@
                 {
                     XmlNode oItemNode = null;
                     oItemNode = ReportSource.SelectSingleNode("CyvaRix/Data/C7");
-                    // No C7 node means nothing below runs, and earlier values remain.
+                    // Values remembered from an earlier report must not be offered for this one.
+                    ForgetStoredSelection();
+                    // No C7 node means this block is skipped: earlier values remain in the
+                    // controls, but there is nothing to revert to.
                     if (oItemNode != null)
                     {
                         _flp = new ZendeLia.FLP(oItemNode.SelectNodeTextOrReportError("FacName"),
@@ -73,7 +90,11 @@
                         {
                             nupdnDecimal.Value = 0M;
                         }
+                        // A failed parse leaves iTmp at 0, the same number the control shows.
+                        RememberStoredSelection(_flp, iTmp);
                     }
+                    // Still inside the load, so the refresh cannot flag the panel dirty.
+                    RefreshStoredDisplay();
                     // Reached only when ReportSource is not null.
                     IsLoadingData = false;
                 }
@@ -97,18 +118,22 @@
                     if (outerNode != null)
                     {
                         outerNode.InnerText = _flp.FacName;
+                        // Read back, so a null name is remembered as the empty text now stored.
+                        _storedFacName = outerNode.InnerText;
                     }
 
                     outerNode = oItemNode.SelectSingleNode("LocName");
                     if (outerNode != null)
                     {
                         outerNode.InnerText = _flp.LocName;
+                        _storedLocName = outerNode.InnerText;
                     }
 
                     outerNode = oItemNode.SelectSingleNode("ParName");
                     if (outerNode != null)
                     {
                         outerNode.InnerText = _flp.ParName;
+                        _storedParName = outerNode.InnerText;
                     }
 
                     outerNode = oItemNode.SelectSingleNode("Decimal");
@@ -117,7 +142,12 @@
                         // A scale-0 decimal such as 2 is stored as "2", which round-trips through
                         // LoadData.
                         outerNode.InnerText = nupdnDecimal.Value.ToString();
+                        _storedDecimal = nupdnDecimal.Value;
                     }
+
+                    // A child that does not exist was not written, so its remembered value stays.
+                    _hasStoredSelection = true;
+                    RefreshStoredDisplay();
                 }
             }
             return ReportSource;
@@ -125,13 +155,15 @@
 
         /// <summary>
         /// Each reset assignment raises a change event, so clicking Reset flags the panel dirty;
-        /// saving still requires UpdateData.
+        /// saving still requires UpdateData. The remembered report values are kept, so Revert can
+        /// bring them back.
         /// </summary>
         public override void Clear()
         {
             _flp = new ZendeLia.FLP();
             atbLocationParameter.Text = null;
             nupdnDecimal.Value = 0M;
+            RefreshStoredDisplay();
         }
 
 
@@ -148,6 +180,8 @@
                 // The Decimal carried by the chosen FLP replaces the current one and has to fit 0
                 // to 10.
                 nupdnDecimal.Value = _flp.Decimal;
+                // Two selections may share one string form, and then no change event is raised.
+                RefreshStoredDisplay();
             }
         }
 
@@ -156,12 +190,78 @@
             Clear();
         }
 
+        /// <summary>
+        /// Puts back the values the report holds for C7. This counts as an edit like any other, so
+        /// the panel stays dirty.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            _flp = new ZendeLia.FLP(_storedFacName, _storedLocName, _storedParName);
+            atbLocationParameter.Text = _flp.ToString();
+            nupdnDecimal.Value = _storedDecimal;
+            RefreshStoredDisplay();
+        }
+
         private void OnUpdate(object sender, EventArgs e)
         {
             if (!IsLoadingData)
             {
                 IsDirty = true;
-            }
+                RefreshStoredDisplay();
+            }
+        }
+
+        private void RememberStoredSelection(ZendeLia.FLP storedFLP, decimal storedDecimal)
+        {
+            _storedFacName = storedFLP.FacName;
+            _storedLocName = storedFLP.LocName;
+            _storedParName = storedFLP.ParName;
+            _storedDecimal = storedDecimal;
+            _hasStoredSelection = true;
+        }
+
+        private void ForgetStoredSelection()
+        {
+            _storedFacName = string.Empty;
+            _storedLocName = string.Empty;
+            _storedParName = string.Empty;
+            _storedDecimal = 0M;
+            _hasStoredSelection = false;
+        }
+
+        /// <summary>
+        /// Shows the remembered report values and enables Revert only when the panel differs from
+        /// them.
+        /// </summary>
+        private void RefreshStoredDisplay()
+        {
+            if (_hasStoredSelection)
+            {
+                ZendeLia.FLP storedFLP = new ZendeLia.FLP(_storedFacName, _storedLocName, _storedParName);
+                lblStoredValue.Text = storedFLP.ToString() + ", Decimal: " + _storedDecimal.ToString();
+                btnRevert.Enabled = DiffersFromStored();
+            }
+            else
+            {
+                lblStoredValue.Text = "(none)";
+                btnRevert.Enabled = false;
+            }
+        }
+
+        private bool DiffersFromStored()
+        {
+            return !IsSameName(_flp.FacName, _storedFacName)
+                || !IsSameName(_flp.LocName, _storedLocName)
+                || !IsSameName(_flp.ParName, _storedParName)
+                || nupdnDecimal.Value != _storedDecimal;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same name, because both are stored as empty text.
+        /// </summary>
+        private static bool IsSameName(string current, string stored)
+        {
+            return string.Equals(current ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
         }
 
         #region Windows Form Designer generated code
@@ -187,6 +287,9 @@
             this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
             this.lblLocationParameter = new System.Windows.Forms.Label();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.lblStoredCaption = new System.Windows.Forms.Label();
+            this.lblStoredValue = new System.Windows.Forms.Label();
             this.lblDecimal = new System.Windows.Forms.Label();
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).BeginInit();
@@ -252,6 +355,36 @@
             this.nupdnDecimal.Size = new System.Drawing.Size(40, 20);
             this.nupdnDecimal.TabIndex = 5;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(244, 37);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(55, 23);
+            this.btnRevert.TabIndex = 6;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // lblStoredCaption
+            // 
+            this.lblStoredCaption.AutoSize = true;
+            this.lblStoredCaption.Location = new System.Drawing.Point(12, 186);
+            this.lblStoredCaption.Name = "lblStoredCaption";
+            this.lblStoredCaption.Size = new System.Drawing.Size(98, 13);
+            this.lblStoredCaption.TabIndex = 7;
+            this.lblStoredCaption.Text = "Currently in report:";
+            // 
+            // lblStoredValue
+            // 
+            this.lblStoredValue.AutoEllipsis = true;
+            this.lblStoredValue.Location = new System.Drawing.Point(20, 202);
+            this.lblStoredValue.Name = "lblStoredValue";
+            this.lblStoredValue.Size = new System.Drawing.Size(340, 39);
+            this.lblStoredValue.TabIndex = 8;
+            this.lblStoredValue.Text = "(none)";
+            this.lblStoredValue.UseMnemonic = false;
+            // 
             // frmColumnGeneral7
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -260,6 +393,9 @@
             this.ControlBox = false;
             this.Controls.Add(this.nupdnDecimal);
             this.Controls.Add(this.lblDecimal);
+            this.Controls.Add(this.lblStoredValue);
+            this.Controls.Add(this.lblStoredCaption);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblLocationParameter);
             this.Controls.Add(this.atbLocationParameter);
